In the lower half of the word, f32 to f62, the ShiftMaskRL members are sixteen-digit literals that repeat the same seven bit patterns once per byte, behind a growing run of f digits. A wrong or missing digit there is easy to overlook, and nothing ties one byte's patterns to the next. Make the partly filled masks in that half state how they relate to the full-byte masks and to the basic patterns, so the repetition goes away and a reader can check them at a glance. Every member must keep its name, order and exact value.

ShiftMaskRL is a table of growing runs: each fN has N+1 bits set, with full bytes at the top and a partly filled byte after them. In the lower half this is spelled out in full for every member. f32 is 0xffffffff01000000, f40 is 0xffffffffff010000, f48 is 0xffffffffffff0100 and f56 is 0xffffffffffffff01. The same 01, 03, 07, 0f, 1f, 3f, 7f sequence comes back four times, and only its distance from the top changes.

The weakness is that this rule lives only in the comment above f0, while the values are independent literals. To check f52 I have to count twelve f digits and then confirm that 1f sits in the right byte. If somebody typed one f too few and one zero too many, the result would still be a valid ulong and would compile. The further down the table, the longer the identical prefix and the harder such a slip is to see, which is why the lower half is where I want to act.

The pieces needed already have names. The full masks f31, f39, f47 and f55 are exactly the prefixes of the four rows, and by the stated rule f0 to f6 are the seven partial patterns in the top byte. So each partial member becomes the preceding full mask combined with one of those patterns, moved down by a fixed distance: 32 for the row after f31, 40 after f39, 48 after f47 and 56 after f55. Within a row only the pattern's index changes, so a mistake stands out against its neighbours.

C# permits this directly. Inside an enum's own member initialisers, other members are treated as values of the underlying type, here ulong, so shifting and combining them needs no casts and remains a constant expression. Because the type is unsigned, the right shift brings in zeros and cannot smear the top bit. No initialiser refers to a later member or to itself, so there is no circular definition.

Two inputs show that the values hold. f40 is the literal 0xffffffffff010000 today; f0 is 0x0100000000000000, moved down by 40 it is 0x0000000000010000, and combined with f39, 0xffffffffff000000, it gives 0xffffffffff010000 again. For f58 the pattern is f2, 0x0700000000000000, which moved down by 56 is 0x07; combined with f55, 0xffffffffffffff00, that yields 0xffffffffffffff07, the same as the present literal.

I considered writing each partial member as the full mask combined with a short literal such as 0x010000. That removes the f prefix but keeps four copies of the pattern sequence, each with its own count of trailing zeros, so the duplication would only be thinner. Building each member from the one before it would also work, but then checking one value means following a chain. Two named parts and one distance is the shortest thing to verify.

The full-byte members f39, f47, f55 and f63 stay literal on purpose. They consist only of ff and 00 bytes, so they are easy to read, and they act as fixed points: an error in one row's expressions cannot leak into the next row. The comment above f0 gains a sentence describing the composed form, since someone who changes f0 to f6 must now know that the lower half follows them. That coupling is new, but it is the relationship the table already intends.

For callers nothing changes: names, declaration order, underlying type and numeric values are all the same, and the members are still compile-time constants. A test worth having compares f32 to f63 against independently computed values, with N+1 split into full bytes and low bits, rather than repeating the new expressions. The members on either side of each byte boundary matter most, such as f38, f39 and f40, because a wrong distance or wrong prefix shows up there first.

@@ -39,6 +39,8 @@
 		/// Each fN sets N+1 bits: the top N/8 bytes are full and the next byte holds its low N%8+1
 		/// bits. For example, f10 has 10/8 = 1 full byte 0xff and 10%8+1 = 3 low bits 0x07, which
 		/// gives 0xff07000000000000.
+		/// From f32 on, a mask with a partly filled byte is composed of the last full-byte mask and
+		/// the matching pattern of f0 to f6, shifted right to the byte that is being filled.
 		/// </summary>
 		f0						= 0x0100000000000000,
 		f1						= 0x0300000000000000,
@@ -80,40 +82,40 @@
 		f30						= 0xffffff7f00000000,
 		f31						= 0xffffffff00000000,
 
-		f32						= 0xffffffff01000000,
-		f33						= 0xffffffff03000000,
-		f34						= 0xffffffff07000000,
-		f35						= 0xffffffff0f000000,
-		f36						= 0xffffffff1f000000,
-		f37						= 0xffffffff3f000000,
-		f38						= 0xffffffff7f000000,
+		f32						= f31 | (f0 >> 32),
+		f33						= f31 | (f1 >> 32),
+		f34						= f31 | (f2 >> 32),
+		f35						= f31 | (f3 >> 32),
+		f36						= f31 | (f4 >> 32),
+		f37						= f31 | (f5 >> 32),
+		f38						= f31 | (f6 >> 32),
 		f39						= 0xffffffffff000000,
 
-		f40						= 0xffffffffff010000,
-		f41						= 0xffffffffff030000,
-		f42						= 0xffffffffff070000,
-		f43						= 0xffffffffff0f0000,
-		f44						= 0xffffffffff1f0000,
-		f45						= 0xffffffffff3f0000,
-		f46						= 0xffffffffff7f0000,
+		f40						= f39 | (f0 >> 40),
+		f41						= f39 | (f1 >> 40),
+		f42						= f39 | (f2 >> 40),
+		f43						= f39 | (f3 >> 40),
+		f44						= f39 | (f4 >> 40),
+		f45						= f39 | (f5 >> 40),
+		f46						= f39 | (f6 >> 40),
 		f47						= 0xffffffffffff0000,
 
-		f48						= 0xffffffffffff0100,
-		f49						= 0xffffffffffff0300,
-		f50						= 0xffffffffffff0700,
-		f51						= 0xffffffffffff0f00,
-		f52						= 0xffffffffffff1f00,
-		f53						= 0xffffffffffff3f00,
-		f54						= 0xffffffffffff7f00,
+		f48						= f47 | (f0 >> 48),
+		f49						= f47 | (f1 >> 48),
+		f50						= f47 | (f2 >> 48),
+		f51						= f47 | (f3 >> 48),
+		f52						= f47 | (f4 >> 48),
+		f53						= f47 | (f5 >> 48),
+		f54						= f47 | (f6 >> 48),
 		f55						= 0xffffffffffffff00,
 
-		f56						= 0xffffffffffffff01,
-		f57						= 0xffffffffffffff03,
-		f58						= 0xffffffffffffff07,
-		f59						= 0xffffffffffffff0f,
-		f60						= 0xffffffffffffff1f,
-		f61						= 0xffffffffffffff3f,
-		f62						= 0xffffffffffffff7f,
+		f56						= f55 | (f0 >> 56),
+		f57						= f55 | (f1 >> 56),
+		f58						= f55 | (f2 >> 56),
+		f59						= f55 | (f3 >> 56),
+		f60						= f55 | (f4 >> 56),
+		f61						= f55 | (f5 >> 56),
+		f62						= f55 | (f6 >> 56),
 		/// <summary>
 		/// Equal to PixelMask.HorLine; a further step would need more than 64 bits.
 		/// </summary>
